Slow motion and slider zoom reset every time a level loads. Start always shows both as off, while sound and vibration come back the way the player left them. Someone who plays zoomed in or in slow motion has to switch these on again in every level, and the settings panel treats these two toggles differently from the other two. Slow motion and zoom should be remembered between levels and restored when a level starts, with the same rule as sound and vibration: off until the player turns them on.

Start restores sound and vibration from PlayerPrefs. Only a stored 1 turns either one on, so an unset key reads as 0 and means off. Slow motion and zoom get different treatment. The closing block of Start says plainly that they are not saved: it hides SlowMotionOnbutton and ZoomOnButton and shows their Off counterparts on every load. Nothing touches the slowmotion and FieldOfView fields there, so they keep their default of false. The four toggle functions change the fields and the button visibility but never write anything. That is the cause. There is nothing to restore because nothing is stored.

The button naming works backwards, and I have to keep it straight. The "On" button is the one visible while the feature is on, and pressing it turns the feature off. SlowMotionOnFnc clears slowmotion and SlowMotionOffFnc sets it. ZoomOnButtonFnc turns slider zoom off, and ZoomOffButtonFnc turns it on and puts the slider at the weapon's resting field of view: 35 for gun 1 and 60 otherwise. Each of these will store its new state under a key, "SlowMotion" or "Zoom". The "on" paths write 1 and the "off" paths write 0, the same convention SoundOnButtonFnc and VibrationOnButtonFnc follow for their keys.

For the restore in Start, I considered copying the bodies of the turning-on functions into Start. I prefer calling SlowMotionOffFnc and ZoomOffButtonFnc directly when the key holds 1. That way a restored level ends up in exactly the state a button press produces, including the slider reset and the clearing of M1911FieldofView for the pistol. The call also writes 1 back to the key it just read, which does no harm. When the key is not 1, the existing lines that show the Off buttons stay as they are, so an unset key behaves as it does today.

Order matters for gun 1. Its branch earlier in Start sets M1911FieldofView to true. Update gives that flag priority over FieldOfView, so if the zoom restore ran first, the pistol's fixed view would win. The restore sits at the end of Start, after the gun branches, just as the old block did. ZoomOffButtonFnc then clears M1911FieldofView and sets the slider to 35, the same as pressing the button mid-level.

Example with slow motion. The player turns slow motion on, presses Escape and starts another level. Today Start leaves slowmotion false, the first Update sets Time.timeScale to 1, and the Off button is showing. With the change, "SlowMotion" holds 1, so SlowMotionOffFnc runs, slowmotion is true, the first Update sets the time scale to 0.1, and the On button is showing. This also stretches the grenade and time bomb waits and the machine gun rate, exactly as turning it on by hand already does.

Example with zoom. Take gun 3 with zoom left on. Today the first Update finds both view flags false, hides the slider and sets the field of view to 60. With the change, FieldOfView is true, the slider is shown with value 60, and Update copies that value into camera.fieldOfView. For gun 1 the slider starts at 35 and the fixed camera position is no longer applied, which again matches pressing the button. The slider position the player dragged to is not remembered, only whether zoom is on. Saving the value would mean writing PlayerPrefs from Update every frame, and that is more than this needs.

The stored ammo keys, "RateUS", "Sound" and "Vibration" are untouched. The two new keys are only read as "is it 1", so saved data without them behaves exactly as before. Several summary comments become wrong and need rewriting: the one in Start that says these settings are not saved, and the ones on ZoomOnButtonFnc and SlowMotionOnFnc, which should say what they store.

A test should set "Zoom" to 1 and "Gun" to 1 before the level loads, then check after one Update that the camera's field of view is 35 and the slider is active. A second case should set "SlowMotion" to 1 and expect Time.timeScale to be 0.1 after the first Update. A third should leave both keys unset and expect a time scale of 1, a field of view of 60 for a non-pistol gun, and the Off buttons showing. Pressing ZoomOnButtonFnc and then reloading the level should bring back the unzoomed view.

@@ -300,11 +300,28 @@
 		}
 		
 		
-		// Slow motion and slider zoom are not saved, so every level starts with both off.
-		SlowMotionOnbutton.SetActive(false);
-		SlowMotionOffButton.SetActive(true);
-		ZoomOnButton.SetActive(false);
-		ZoomOffButton.SetActive(true);
+		// Slow motion and slider zoom are restored from "SlowMotion" and "Zoom". As with sound
+		// and vibration, only a stored 1 turns them on, so an unset key starts both off. This runs
+		// after the gun branches so a restored zoom clears gun 1's fixed view, as the button does.
+		if(PlayerPrefs.GetInt("SlowMotion")==1)
+		{
+			SlowMotionOffFnc();
+		}
+		else
+		{
+			SlowMotionOnbutton.SetActive(false);
+			SlowMotionOffButton.SetActive(true);
+		}
+		
+		if(PlayerPrefs.GetInt("Zoom")==1)
+		{
+			ZoomOffButtonFnc();
+		}
+		else
+		{
+			ZoomOnButton.SetActive(false);
+			ZoomOffButton.SetActive(true);
+		}
 		
 	}
 	
@@ -1193,13 +1210,14 @@
 	
 	
 	/// <summary>
-	/// Turns slider zoom off. Gun 1 goes back to its fixed 35° view and other weapons to the 60°
-	/// default, which Update applies on the next frame.
+	/// Turns slider zoom off and stores "Zoom" as 0 for later levels. Gun 1 goes back to its fixed
+	/// 35° view and other weapons to the 60° default, which Update applies on the next frame.
 	/// </summary>
 	public void ZoomOnButtonFnc()
 	{
 		ZoomOnButton.SetActive(false);
 		ZoomOffButton.SetActive(true);
+		PlayerPrefs.SetInt("Zoom",0);
 		if(PlayerPrefs.GetInt("Gun")==1)
 		{
 		M1911FieldofView=true;
@@ -1209,13 +1227,15 @@
 		}
 	}
 	/// <summary>
-	/// Turns slider zoom on for any weapon. It clears the fixed pistol view and starts the slider
-	/// at that weapon's resting field of view.
+	/// Turns slider zoom on for any weapon and stores "Zoom" as 1, which Start restores on the
+	/// next level load. It clears the fixed pistol view and starts the slider at that weapon's
+	/// resting field of view.
 	/// </summary>
 	public void ZoomOffButtonFnc()
 	{
 		ZoomOnButton.SetActive(true);
 		ZoomOffButton.SetActive(false);
+		PlayerPrefs.SetInt("Zoom",1);
 		M1911FieldofView =false;
 		FieldOfView =true;
 		if(PlayerPrefs.GetInt("Gun")==1)
@@ -1253,17 +1273,20 @@
 	}
 	/// <summary>
 	/// Clears slowmotion, so the next Update sets the time scale back to 1. SlowMotionOffFnc sets
-	/// it, giving 0.1.
+	/// it, giving 0.1. Each stores the new state under "SlowMotion", which Start reads on the next
+	/// level load.
 	/// </summary>
 	public void SlowMotionOnFnc()
 	{
 		slowmotion = false;
+		PlayerPrefs.SetInt("SlowMotion",0);
 		SlowMotionOnbutton.SetActive(false);
 		SlowMotionOffButton.SetActive(true);
 	}
 	public void SlowMotionOffFnc()
 	{
 		slowmotion = true;
+		PlayerPrefs.SetInt("SlowMotion",1);
 		SlowMotionOnbutton.SetActive(true);
 		SlowMotionOffButton.SetActive(false);
 	}
